Twelve DNS error keys are spelled out in full in two separate lookup tables, one giving the trace error code and one giving the DNS return code. Nothing ties the two spellings together. A slip in either table still builds, and the affected error then quietly loses one of its two results. Rework the error tables so that each key they share is spelled in one place only, and a mistyped reference to it fails the build. Every key, value and entry order must stay as it is today, and the comments should explain the arrangement.

The two error tables answer two questions about the same input. Given an error key from a trace, DnsErrorsTable gives an AvailableDnsTraceErrorCode and DnsReturnCodesTable gives an AvailableDnsTraceRCode. The comment on the second table already says that each of its 12 keys also appears in the first. That is a real relationship between the tables, but today only the comment carries it. The code holds 24 string literals that happen to match in pairs.

The cause of the weakness is that a dictionary key written as a literal is opaque to the compiler. It checks the enum member on the right of each entry, so a wrong AvailableDnsTraceRCode name cannot build. It checks nothing about the string on the left. The half of the entry that is easiest to mistype is therefore the half with no protection, and it is written twice.

The spellings invite mistakes. The key for one error ends in "yxrr-set", while its values are YxrrSet and YXRRSET. Another ends in "not-imp", and its return code is NOTIMPL with an extra letter. Someone who edits the second table with the enum names in view could easily write the key to match the enum instead of the trace. It would look right in review, because nothing in the entry itself shows the correct form.

Take "cp-dns.results.error.nx-domain". Under the present lines it gives NxDomain in the first table and NXDOMAIN in the second. Now suppose a later edit turns the second table's key into "cp-dns.results.error.nxdomain". Everything still compiles, and the real key still gives NxDomain in the first table, but the second has no entry for it. Depending on how the mapper reads the table, that is probably either a missing return code or a KeyNotFoundException. Both appear far from the line that caused them.

With the shared keys declared once, the same lookup gives the same two results: ErrorKeyNxDomain holds "cp-dns.results.error.nx-domain" and both tables use it. The equivalent slip is now to write ErrorKeyNxdomain, and that does not compile. If the literal in the constant itself were wrong, both tables would miss the key together, which is a much louder failure than one table missing it while the other works.

The timeout key is the second case worth following, because it sits differently in the two tables. It is the first entry of DnsErrorsTable, where "cp-dns.results.error.timeout" gives SendTimeout, and the last entry of DnsReturnCodesTable, where it gives TIMEOUT. Both entries move to ErrorKeyTimeout and both stay where they are. The existing remark that the value is SendTimeout and not something called Timeout still matters, so I keep it and only name the constant in it.

I considered going further and describing each error as one row with its key, error code and optional return code, then building both dictionaries from the rows. That would put the pairing itself in one place. It would also need a small row type, a nullable return code for the errors that have none, and a loop for each table. A single row order would put the timeout key in the same relative position in both tables, which is not how they are arranged now. For 24 fixed entries that is more machinery than the problem deserves, and the plain initializers are easy to read.

I also considered a constant for the common "cp-dns.results.error." prefix with only the endings written out. That shortens the lines but leaves each ending written twice, and the ending is where a slip is likely. It would also break up the full key, so a search for the exact string from a trace would find nothing. I keep each complete key as one literal in its constant, so such a search lands on the declaration and the constant name leads on to both entries.

Twelve keys in DnsErrorsTable, such as the one for a missing host, have no counterpart in the return code table. I leave those as literals. A constant for a string used once gives no agreement to enforce and only adds a hop for the reader. The split also becomes informative: an entry written with a constant has a return code, and an entry written with a literal does not. The table comment has to say so, otherwise the mixture looks like unfinished work.

The constants are private. Only the two tables need them, and the tables remain the way in for the rest of the mapping code. Both tables keep their names, their IReadOnlyDictionary types and their contents, so code that reads them has nothing to adapt to. Because these are const strings, the compiler folds them into the initializers, and there is no question of a table being built before its keys are set.

Some mistakes remain possible. A constant can still be paired with the wrong enum member, for instance ErrorKeyYxrrSet with NXRRSET, and the compiler will accept it. Using one constant twice in the same table also compiles, and it still fails with the duplicate key exception when the class initialises, just as a repeated literal does now. Forgetting to add a new shared key to one of the tables is not caught either, so the comment on DnsReturnCodesTable asks for the same constant in DnsErrorsTable.

The comments need care, since they describe how the tables are made. The overview at the top should mention that shared error keys are declared once. The comment on DnsErrorsTable gives its counts as 13 failures followed by 11 return code keys. Those counts stay true, and I add which of them use constants: the 11, plus the timeout key from the first group. The comment above the constants should also warn that a name may change freely but a value may not, because the string has to match what the trace reports.

A test should use the literal key strings and not go through the constants, since its purpose is to catch a changed value. I would pin all 12 pairs, including nx-domain to NxDomain and NXDOMAIN, and timeout to SendTimeout and TIMEOUT. I would also check the sizes, 24 and 12, that every key in the return code table exists in the error table, and that the missing-host key is absent from the return code table. The subset check covers one kind of drift that the compiler still cannot see.

@@ -3,7 +3,8 @@
  * Five short record field names serve as the shared keys of three section tables, which give the
  * full metric key for answer, authority and additional records. A caller can therefore swap one
  * table for another and read the same field from a different section. Two more tables turn error
- * key strings into trace error codes and into DNS return codes.
+ * key strings into trace error codes and into DNS return codes. The error keys that both of
+ * those tables hold are declared once, as constants, and each table refers to them by name.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         public const string KeyType = "Type";
         public const string KeyInfo = "Info";
         public const string KeyTtl = "Ttl";
+
+        # endregion
+
+        # region Shared Dns Error Keys
+
+        /// <summary>
+        /// The 12 error keys that both DnsErrorsTable and DnsReturnCodesTable hold. Each one is
+        /// spelled out only here, so the two tables cannot disagree on its spelling, and a mistyped
+        /// name in either table does not compile. The strings must match the keys that the trace
+        /// reports: a constant may be renamed freely, but its value may not change.
+        /// </summary>
+        private const string ErrorKeyNone = "cp-dns.results.error.none";
+        private const string ErrorKeyFormErr = "cp-dns.results.error.form-err";
+        private const string ErrorKeyServFail = "cp-dns.results.error.serv-fail";
+        private const string ErrorKeyNxDomain = "cp-dns.results.error.nx-domain";
+        private const string ErrorKeyNotImp = "cp-dns.results.error.not-imp";
+        private const string ErrorKeyRefused = "cp-dns.results.error.refused";
+        private const string ErrorKeyYxDomain = "cp-dns.results.error.yx-domain";
+        private const string ErrorKeyYxrrSet = "cp-dns.results.error.yxrr-set";
+        private const string ErrorKeyNxrrSet = "cp-dns.results.error.nxrr-set";
+        private const string ErrorKeyNotAuth = "cp-dns.results.error.not-auth";
+        private const string ErrorKeyNotZone = "cp-dns.results.error.not-zone";
+        private const string ErrorKeyTimeout = "cp-dns.results.error.timeout";
 
         # endregion
 
@@ -75,13 +99,15 @@
 
         /// <summary>
         /// Holds 24 entries: 13 resolution, reachability and DNSSEC failures, then 11 keys named
-        /// after DNS return codes. "timeout" maps to SendTimeout rather than to a value named
+        /// after DNS return codes. Those 11 keys and the timeout key come from the ErrorKey
+        /// constants, because DnsReturnCodesTable holds them too. The other 12 keys occur only here
+        /// and are written in place. ErrorKeyTimeout maps to SendTimeout rather than to a value named
         /// Timeout. A key added twice to any of these initializers throws ArgumentException when
         /// the class is first used, so each key must stay unique within its table.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableDnsTraceErrorCode> DnsErrorsTable = new Dictionary<string, AvailableDnsTraceErrorCode>
         {
-            {"cp-dns.results.error.timeout", AvailableDnsTraceErrorCode.SendTimeout},
+            {ErrorKeyTimeout, AvailableDnsTraceErrorCode.SendTimeout},
             {"cp-dns.results.error.missing-host", AvailableDnsTraceErrorCode.MissingHost},
             {"cp-dns.results.error.too-many-cname-traversal", AvailableDnsTraceErrorCode.TooManyCnameTraversal},
             {"cp-dns.results.error.invalid-host", AvailableDnsTraceErrorCode.InvalidHost},
@@ -94,38 +120,40 @@
             {"cp-dns.results.error.dnssec-answer-unsigned", AvailableDnsTraceErrorCode.DnssecAnswerUnsigned},
             {"cp-dns.results.error.dnssec-resolution-failure", AvailableDnsTraceErrorCode.DnssecResolutionFailure},
             {"cp-dns.results.error.dnssec-unknown", AvailableDnsTraceErrorCode.DnssecUnknown},
-            {"cp-dns.results.error.none", AvailableDnsTraceErrorCode.None },
-            {"cp-dns.results.error.form-err", AvailableDnsTraceErrorCode.FormErr },
-            {"cp-dns.results.error.serv-fail", AvailableDnsTraceErrorCode.ServFail },
-            {"cp-dns.results.error.nx-domain", AvailableDnsTraceErrorCode.NxDomain },
-            {"cp-dns.results.error.not-imp", AvailableDnsTraceErrorCode.NotImp },
-            {"cp-dns.results.error.refused", AvailableDnsTraceErrorCode.Refused },
-            {"cp-dns.results.error.yx-domain", AvailableDnsTraceErrorCode.YxDomain },
-            {"cp-dns.results.error.yxrr-set", AvailableDnsTraceErrorCode.YxrrSet },
-            {"cp-dns.results.error.nxrr-set", AvailableDnsTraceErrorCode.NxrrSet },
-            {"cp-dns.results.error.not-auth", AvailableDnsTraceErrorCode.NotAuth },
-            {"cp-dns.results.error.not-zone", AvailableDnsTraceErrorCode.NotZone }
+            {ErrorKeyNone, AvailableDnsTraceErrorCode.None },
+            {ErrorKeyFormErr, AvailableDnsTraceErrorCode.FormErr },
+            {ErrorKeyServFail, AvailableDnsTraceErrorCode.ServFail },
+            {ErrorKeyNxDomain, AvailableDnsTraceErrorCode.NxDomain },
+            {ErrorKeyNotImp, AvailableDnsTraceErrorCode.NotImp },
+            {ErrorKeyRefused, AvailableDnsTraceErrorCode.Refused },
+            {ErrorKeyYxDomain, AvailableDnsTraceErrorCode.YxDomain },
+            {ErrorKeyYxrrSet, AvailableDnsTraceErrorCode.YxrrSet },
+            {ErrorKeyNxrrSet, AvailableDnsTraceErrorCode.NxrrSet },
+            {ErrorKeyNotAuth, AvailableDnsTraceErrorCode.NotAuth },
+            {ErrorKeyNotZone, AvailableDnsTraceErrorCode.NotZone }
         };
 
         /// <summary>
+        /// Every key here is one of the ErrorKey constants. A new entry should get a constant as
+        /// well, and DnsErrorsTable should hold an entry for that same constant.
         /// Each of these 12 keys also appears in DnsErrorsTable, so one key can yield both an error
         /// code and a return code. For example, "cp-dns.results.error.nx-domain" gives NxDomain
         /// there and NXDOMAIN here. Keys such as "missing-host" have no entry in this table.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableDnsTraceRCode> DnsReturnCodesTable = new Dictionary<string, AvailableDnsTraceRCode>
         {
-            {"cp-dns.results.error.none", AvailableDnsTraceRCode.NONE },
-            {"cp-dns.results.error.form-err", AvailableDnsTraceRCode.FORMERR },
-            {"cp-dns.results.error.serv-fail", AvailableDnsTraceRCode.SERVFAIL },
-            {"cp-dns.results.error.nx-domain", AvailableDnsTraceRCode.NXDOMAIN },
-            {"cp-dns.results.error.not-imp", AvailableDnsTraceRCode.NOTIMPL },
-            {"cp-dns.results.error.refused", AvailableDnsTraceRCode.REFUSED },
-            {"cp-dns.results.error.yx-domain", AvailableDnsTraceRCode.YXDOMAIN },
-            {"cp-dns.results.error.yxrr-set", AvailableDnsTraceRCode.YXRRSET },
-            {"cp-dns.results.error.nxrr-set", AvailableDnsTraceRCode.NXRRSET },
-            {"cp-dns.results.error.not-auth", AvailableDnsTraceRCode.NOTAUTH },
-            {"cp-dns.results.error.not-zone", AvailableDnsTraceRCode.NOTZONE },
-            {"cp-dns.results.error.timeout", AvailableDnsTraceRCode.TIMEOUT }
+            {ErrorKeyNone, AvailableDnsTraceRCode.NONE },
+            {ErrorKeyFormErr, AvailableDnsTraceRCode.FORMERR },
+            {ErrorKeyServFail, AvailableDnsTraceRCode.SERVFAIL },
+            {ErrorKeyNxDomain, AvailableDnsTraceRCode.NXDOMAIN },
+            {ErrorKeyNotImp, AvailableDnsTraceRCode.NOTIMPL },
+            {ErrorKeyRefused, AvailableDnsTraceRCode.REFUSED },
+            {ErrorKeyYxDomain, AvailableDnsTraceRCode.YXDOMAIN },
+            {ErrorKeyYxrrSet, AvailableDnsTraceRCode.YXRRSET },
+            {ErrorKeyNxrrSet, AvailableDnsTraceRCode.NXRRSET },
+            {ErrorKeyNotAuth, AvailableDnsTraceRCode.NOTAUTH },
+            {ErrorKeyNotZone, AvailableDnsTraceRCode.NOTZONE },
+            {ErrorKeyTimeout, AvailableDnsTraceRCode.TIMEOUT }
         };
 
         #endregion
